Every time the palette's transform changes, the rulers and auxiliary lines are redrawn straight away, and code that owns a palette view cannot hold that back. When several transform changes come in a row, or the rulers are not of interest for the moment, all but the last redraw is wasted work. We want the owner of a view to be able to turn this automatic redraw off and on again. The rulers must still know the current transform meanwhile, and must catch up by themselves when it is turned back on. Views that never touch the setting must behave as they do today.

On every matrix change from the palette, PaletteVisualDrawingImpl_MatrixChaned hands the matrix to AuxiliaryLinesDrawingImpl, calls DrawPaletteAuxiliaryLines at once, and then hands the same matrix to the page. The redraw is unconditional. A caller that knows it is about to cause a run of changes has no way to say so, and each intermediate state of the rulers is painted only to be replaced by the next one.

The handler does two separate things for the auxiliary lines: it stores the transform, which is probably cheap, and it repaints, which is probably the costly part. Only the second needs to be optional. If I skipped the whole handler while the redraw is off, the rulers would hold an old matrix, and anyone calling DrawPaletteAuxiliaryLines directly through the public field would paint with a stale transform. So SetVisualTransformMatrix stays unconditional, and only the drawing call goes behind a flag. The page line below it is not involved, since the page only takes the matrix there.

The setting belongs in this class, because this is where the decision to redraw after a change is made. Putting it into the ruler drawing itself would also affect direct requests to draw, which should still draw. Detaching the MatrixChaned handler for a while is another route, but it would cut the page off from the transform as well. A boolean property named AutoRedrawAuxiliaryLines expresses the intent plainly. Its backing field starts as true, so the tab code that builds this object and takes the three implementations out of it keeps getting a redraw per change without any adjustment.

Turning the redraw back on has to bring the rulers up to date, otherwise they would show an old position until the next change happens to arrive. I do not want the setter to paint every time it receives true, though, because assigning true to a view that is already on should cost nothing. A second private flag, auxiliaryLinesRedrawPending, remembers that at least one change came in while the redraw was off. The setter draws only when the new value is true and that flag is set, and it clears the flag before drawing.

Take three changes in a row with scales 1.1, 1.2 and 1.3. Under the present lines DrawPaletteAuxiliaryLines runs three times, once per scale. Under the new lines, with the property set to false beforehand, the three matrices are stored one after another and nothing is drawn. Setting the property to true then draws once, with the matrix for 1.3. If the property goes to false and back to true with no change in between, the pending flag is still false and there is no draw at all.

A reset needs a little thought. Its comment states that only the matrix is stored and the lines are not redrawn there, and I keep that rule whichever way the setting stands. A reset therefore does not mark a redraw as pending. If a change was already waiting when the reset arrives, the flag stays set, and the later catch-up draws with the matrix most recently stored, which is the reset one. I add this to the comment, because it is the one interaction a reader could easily get wrong.

If someone draws the lines directly while the automatic redraw is off, the pending flag remains set and turning the setting on draws them once more. That is redundant but harmless, and tracking it would mean hooking into the ruler drawing. I also add no locking, since these handlers and the setter presumably run on the UI thread like other WPF drawing.

A test should pin down that the default gives one redraw per change, that no redraw happens while the setting is off although the matrix is still passed on to both rulers and page, that switching on after several changes draws exactly once with the last matrix, and that switching on after nothing, or after a reset alone, draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Owns the three drawing implementations for one palette view: the chemistry canvas, the rulers
  * and auxiliary lines, and the page. It keeps the rulers and the page in step with the palette's
- * transform by forwarding every matrix reset or change from the palette drawing.
+ * transform by forwarding every matrix reset or change from the palette drawing. The redraw of
+ * the auxiliary lines that follows a change can be switched off and caught up on later.
  */
 using RalteTec.WpfForm.WPFCanvasCore;
 using System.Windows.Media;
@@ -29,6 +30,35 @@
         public readonly KDPageDrawingImpl PageDrawingImpl;
 
         /// <summary>
+        /// Backing field of <see cref="AutoRedrawAuxiliaryLines"/>.
+        /// </summary>
+        private bool autoRedrawAuxiliaryLines = true;
+
+        /// <summary>
+        /// True when the matrix changed while the automatic redraw was off.
+        /// </summary>
+        private bool auxiliaryLinesRedrawPending = false;
+
+        /// <summary>
+        /// Whether the auxiliary lines are redrawn on every matrix change. The default is true.
+        /// While it is false the matrix is still forwarded. Setting it back to true redraws the
+        /// lines once if the matrix changed in the meantime.
+        /// </summary>
+        public bool AutoRedrawAuxiliaryLines
+        {
+            get { return this.autoRedrawAuxiliaryLines; }
+            set
+            {
+                this.autoRedrawAuxiliaryLines = value;
+                if (value && this.auxiliaryLinesRedrawPending)
+                {
+                    this.auxiliaryLinesRedrawPending = false;
+                    this.AuxiliaryLinesDrawingImpl.DrawPaletteAuxiliaryLines();
+                }
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="chemDrawCanvas">画板绘制容器</param>
@@ -48,6 +78,8 @@
 
         /// <summary>
         /// On a reset, only the matrix is stored and the auxiliary lines are not redrawn here.
+        /// A reset does not request a later redraw either, but a redraw that is already pending
+        /// stays pending and will use the reset matrix.
         /// </summary>
         private void PaletteVisualDrawingImpl_MatrixReseted(Matrix matrix)
         {
@@ -58,9 +90,17 @@
         private void PaletteVisualDrawingImpl_MatrixChaned(Matrix matrix)
         {
             // The matrix is set before the redraw so that the auxiliary lines use the new
-            // transform. The page only takes the matrix and is not redrawn here.
+            // transform. It is set even when the redraw is put off, so a later one is correct.
+            // The page only takes the matrix and is not redrawn here.
             this.AuxiliaryLinesDrawingImpl.SetVisualTransformMatrix(matrix);
-            this.AuxiliaryLinesDrawingImpl.DrawPaletteAuxiliaryLines();
+            if (this.autoRedrawAuxiliaryLines)
+            {
+                this.AuxiliaryLinesDrawingImpl.DrawPaletteAuxiliaryLines();
+            }
+            else
+            {
+                this.auxiliaryLinesRedrawPending = true;
+            }
 
             this.PageDrawingImpl.SetVisualTransformMatrix(matrix);
 
